The output file dialog can only report a file, never be given one. A caller that already knows the file from an earlier run or a saved job cannot show it when the dialog opens, so the field starts empty. Browsing also opens the save dialog wherever it last was, not in the folder of the file already chosen. Callers should be able to preset the output file. The dialog should show that file, and browsing should start from its folder and name, so users can keep or adjust an earlier choice without hunting for it again.

Today `FileName` is an expression-bodied, read-only property that returns `tbOutputFile.Text`. Its comment says it is empty until a file is chosen. The only way the text box gets a value is `Browse_Click`: it calls `dlgSaveFile.ShowDialog(this)` and, on OK, copies `dlgSaveFile.FileName` into the text box and sets `DialogResult` to OK. The text box is `ReadOnly`, so the user cannot type a path either. No caller can put a known path into the form, and the dialog has no notion of where a previous file lives.

The save dialog keeps its own `FileName` between shows of the same instance. That helps only while one instance lives. The main form creates the dialog with `new OutputFileForm()` in its jobs code, and a fresh instance starts with an empty text box and a save dialog that knows nothing. So an earlier choice is lost exactly when it would be most useful to carry over.

I want two things. First, `FileName` gets a setter, so a caller can hand in a path and the text box shows it. I keep the name and the getter exactly as they are. The existing uses only read the property, and the test writes `tbOutputFile` directly through its field helper. Both keep working. A `null` value is stored as an empty string so the getter never returns `null`, which matches the present contract where an empty text box means "nothing chosen".

Second, before the save dialog opens, it should be primed from whatever the text box holds. If the text is empty, nothing changes and the save dialog behaves as now. Otherwise I take `Path.GetDirectoryName` of the text as the `InitialDirectory` and `Path.GetFileName` as the dialog's `FileName`. I only set the folder when it is non-empty and `Directory.Exists` says it is there. A bare name like "out.csv" has no folder, and a path into a deleted folder would only make the dialog fall back anyway. In both cases the dialog still starts from its own default location but with the name filled in. This needs `System.IO`, which the file does not import yet, so that `using` joins the others.

I put the priming in a small private method called at the top of `Browse_Click`, not inline. That keeps the click handler the short "show, take, close" routine it is now. I considered priming from the setter instead, but that would miss the case where the text came from an earlier browse in the same instance and the user has since browsed elsewhere. Priming at click time always reflects what the box shows now. I also considered turning off `ReadOnly` so a path could be typed. That changes how the dialog is meant to be used and leaves the browse starting point unsolved, so I leave the text box read-only.

Take a concrete example. Suppose a caller sets `FileName` to "C:\data\jobs\out.csv" on a new instance. Today that does not compile, because there is no setter. With the change, the text box shows the path and `FileName` reads it back unchanged. Pressing the browse button opens the save dialog in "C:\data\jobs" with "out.csv" filled in, if that folder exists. Accepting it stores the same path and closes with OK. In a second case, `FileName` is set to "out.csv". The folder part is empty, so `InitialDirectory` is left alone and only the name is prefilled.

Setting the property does not touch `DialogResult`. A preset file does not close the form or count as a confirmed choice; only the browse path does that, as before. The radio buttons in the format group are not involved, and the layout in `InitializeComponent` stays as it is. The `FileName` comment becomes false once there is a setter, so I rewrite it to say that setting presets both the shown file and the browse start. I also extend the `Browse_Click` comment to say the dialog starts from the file already chosen.

One edge I accept: on older runtimes `Path.GetDirectoryName` can throw for paths with invalid characters. Anything that reached the text box through the save dialog is a valid path, so only a caller passing garbage to the setter could hit that. I leave that to the caller rather than swallowing it here.

A test should set `FileName`, read it back unchanged, and check that a `null` assignment reads back as an empty string. It should also check that after priming, the save dialog's `FileName` is just the file part and its `InitialDirectory` is the folder when that folder exists. For an empty text box, priming should leave the dialog's properties as they were. The existing job test that writes `tbOutputFile` and forces OK should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed partial class OutputFileForm
@@ -10,20 +11,47 @@
     }
 
     /// <summary>
-    /// The output file chosen; empty until one is.
+    /// The output file chosen; empty until one is. Setting it presets
+    /// the file shown here and the one the save dialog starts from.
     /// </summary>
-    public string FileName => tbOutputFile.Text;
+    public string FileName
+    {
+        get => tbOutputFile.Text;
+        set => tbOutputFile.Text = value ?? string.Empty;
+    }
 
     /// <summary>
     /// A file chosen in the save dialog is taken, and closes this one.
+    /// The save dialog starts from the file already chosen, if any.
     /// </summary>
     private void Browse_Click(object sender, EventArgs e)
     {
+        PrepareSaveDialog();
         if (dlgSaveFile.ShowDialog(this) == DialogResult.OK)
         {
             tbOutputFile.Text = dlgSaveFile.FileName;
             DialogResult = DialogResult.OK;
         }
+    }
+
+    /// <summary>
+    /// Points the save dialog at the folder and name of the file shown,
+    /// leaving it as it is while none is.
+    /// </summary>
+    private void PrepareSaveDialog()
+    {
+        string current = tbOutputFile.Text;
+        if (current.Length == 0)
+        {
+            return;
+        }
+
+        string folder = Path.GetDirectoryName(current);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        {
+            dlgSaveFile.InitialDirectory = folder;
+        }
+        dlgSaveFile.FileName = Path.GetFileName(current);
     }
 
     private void InitializeComponent()
